The ANT tests read each of the bike's values only once. Power, cadence and heart rate are checked on the cycling dashboard after one set of sensor values. The speed and cadence sensor is checked after a single change of its counters, with every counter wrapping at once. A value stuck at its first reading would pass, and a wrap failure would not say whether times or counts were at fault. We want these values proven to follow the sensors as they change, and each kind of wrap checked by itself, keeping everything checked today.

The weakness I want to close is that these tests see every bike value arrive, but never see one change. On the dashboard the commands set power 210, cadence 88 and heart rate 132, wait, and print the screen. After that the scenario goes on to running. If the screen showed the first value it received and ignored all later ones, the three cycling assertions would still hold.

The sensor test has the same gap one layer down. It sends a first page with crank time 65000, crank count 65534, wheel time 65100 and wheel count 65530, then a page 2048 ticks later, and that second page again. The repeat is meant to leave the values alone, so only one real calculation is ever checked. A device that computed its speed and cadence once and then froze would satisfy both assertions.

That test also puts everything into one example. The second page carries crank time 1512, crank count 1, wheel time 1612 and wheel count 2, so all four numbers wrap together. The expected results are 3 crank revolutions in two seconds, which is 90 a minute, and 8 wheel revolutions in two seconds, which is 4 times the wheel circumference a second. If that fails, the message gives no hint whether the times, the counts or the plain arithmetic went wrong.

I start with the dashboard, because only two things are needed there. After the first screen I set power 165, cadence 74 and heart rate 118, wait five seconds and print the screen again, all before the scenario moves on to running. I choose three lower values, each different from its first reading, so a stale label cannot match by luck. The wait is a little longer than the three seconds before the first screen, in case the display smooths its values, which I would still want to check.

The label helper has to learn about a second screen. Today Label uses Regex.Match, which returns the first occurrence in the output. With two cycling screens printed it would give 210 for power both times, and an assertion on 165 would fail even with a correct dashboard. I let it take an optional reading number that defaults to zero. Existing calls therefore still get the first occurrence, and a label that is absent still yields an empty string rather than an exception.

Searching from the end of the text would be the other obvious way to find the newer value. I prefer a position, because it says which screen I mean and does not depend on what a later running screen happens to print. The cycling part is cut at the last occurrence of the running view's name, so both cycling screens fall inside it. The position relies on each screen printing a given label path once, which is probably so, since the path names one label.

For the sensor I want several sequences of pages, and the present body is awkward to repeat. It builds the identifier, the device and the configuration, defines a local page function, and works out wrapped values by hand in expressions such as 65000 + 2048 - 65536. Copying that for each case would bury the numbers that matter. I move it into a small nested helper, SpeedAndCadenceSensor, which keeps running totals and sends pages through the existing Stick.

The helper keeps its totals as plain integers and only narrows them to sixteen bits when it builds a page. A test then states how much was ridden, and the wrap follows from the starting point. The byte order and the order of the fields stay as they are: crank time, crank count, wheel time, wheel count. The cast is marked unchecked, so the wrap is deliberate whatever overflow setting the project uses.

The readings are exposed as two doubles backed by delegates created where the device is made. That keeps the device reachable for the whole test and spares the helper from having to name the type the factory returns. The helper does not send anything on its own. Sending stays a visible step in each test, because whether a page arrives, is lost or is repeated is exactly what these tests are about.

The existing case becomes a theory with four starting points. Starting at 1000, 10, 1100 and 20 nothing wraps. Starting at 65000, 10, 65100 and 20 only the times wrap, because 65000 plus 2048 is 67048. Starting at 1000, 65534, 1100 and 65530 only the counts wrap. The last row is today's combined example with the same bytes. All four must give 90 and 4 circumferences, so a failing row points at the cause. The parameters are plain integers because reflection would not turn a boxed integer into a ushort.

I also check the values before the repeated page as well as after it. At present the assertions come only once the repeat has been handled, so a failure could belong to either page. With the same pair of assertions on both sides, the first pair pins the calculation across the missing page and the second pins that a page with no new event changes nothing. The tolerance of six decimals stays.

A second test then rides on for several pages. From the combined starting point it first covers 2048 ticks with 3 crank and 8 wheel revolutions, giving 90 and 4. The next page adds 1536 ticks, 2 cranks and 3 wheel revolutions, which is 80 a minute and 2 a second. The last adds 1280 ticks, 2 cranks and 10 wheel revolutions, which is 96 and 8. A frozen device would still say 90 at the second step. One that averaged since the first page would say about 85.7, because 5 crank revolutions would be spread over 3584 ticks.

That expectation assumes each new page is measured against the one before it. The comment that a lost page makes two others span its revolutions fits this, but it is probably the device's rule rather than something the present assertions prove. If it turned out to smooth over several pages, the new test would show that, and the expected numbers would have to be settled deliberately. I leave out a page where the wheel turns and the cranks stand still, since whether cadence should hold or fall there is not settled by anything the test states today.

The running part keeps its single reading, as its subject is pairing the stride sensor and converting its speed to a pace. The class comment gains a line saying that the bike's values are read again after they change, so nobody later trims the second reading as a duplicate. The cost is about five seconds more in one player run, while the sensor cases only pass pages in memory and should add very little. No existing expectation is dropped or widened.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Sydenor.Backend;
 using Sydenor.Backend.Device;
@@ -13,7 +14,8 @@
 {
     // The rider's ANT+ sensors through the ANT_DLL stand-in: its FE-C trainer (the app names it "Neo Smart - 4217" from
     // its manufacturer page), heart-rate strap ("Tacx - 3051"), power meter and stride sensor ("Tacx - 1188"), switched
-    // on by the player's ant command, their values the ones the ble command sets.
+    // on by the player's ant command, their values the ones the ble command sets. The bike's values are read again after
+    // they have changed, so that one stuck at its first reading fails.
     [Collection("app")]
     public class AntTests
     {
@@ -40,7 +42,10 @@
                 "click Connect\nwait 12\nble on\n" + commands + "quit\n");
         }
 
-        static string Label(string screen, string path) => Regex.Match(screen, Regex.Escape(path) + ": Text \"([^\"]*)\"").Groups[1].Value;
+        // The label's text where the output shows it first, or (reading 1, 2...) on a later screen; empty when it is not there.
+        static string Label(string screen, string path, int reading = 0) =>
+            Regex.Matches(screen, Regex.Escape(path) + ": Text \"([^\"]*)\"").Cast<Match>()
+                .Skip(reading).FirstOrDefault()?.Groups[1].Value ?? "";
 
         [Fact]
         public void TheScanListsTheAntSensorsBesideTheBluetoothOnesAndTheTrainerAndTheStrapArePaired()
@@ -63,6 +68,7 @@
         {
             string output = RunWithTheTrainerAndTheStrap(
                 "ble power 210\nble cadence 88\nble heartrate 132\nclick CloseButton\nwait 3\nscreen\n" +
+                "ble power 165\nble cadence 74\nble heartrate 118\nwait 5\nscreen\n" +
                 "ble speed 12\nble cadence 170\nant on Stride\nclick Running\nwait 2\nclick Connect\nwait 2\nclick speedSourceView/ChangeButton\nwait 6\n" +
                 "click Tacx - 1188\nwait 9\nclick CloseButton\nwait 1\nclick CloseButton\nwait 3\nscreen\n");
             int running = output.LastIndexOf("CurrentValuesViewRunning", StringComparison.Ordinal);
@@ -71,6 +77,10 @@
             Assert.Equal("210", Label(cycling, "CurrentValuesViewCycling/powerLabel"));
             Assert.Equal("88", Label(cycling, "CurrentValuesViewCycling/cadenceLabel"));
             Assert.Equal("132", Label(cycling, "CurrentValuesViewCycling/heartRateLabel"));
+            // the second screen, after the rider eased off
+            Assert.Equal("165", Label(cycling, "CurrentValuesViewCycling/powerLabel", 1));
+            Assert.Equal("74", Label(cycling, "CurrentValuesViewCycling/cadenceLabel", 1));
+            Assert.Equal("118", Label(cycling, "CurrentValuesViewCycling/heartRateLabel", 1));
             // the stride sensor's 12 km/h and 170 steps a minute
             Assert.Equal("5:00", Label(output, "CurrentValuesViewRunning/paceLabel"));
             Assert.Equal("170", Label(output, "CurrentValuesViewRunning/cadenceLabel"));
@@ -98,6 +108,48 @@
             Assert.Contains("InfoView/hardwareValueLabel: Text \"2\"", details);
             Assert.Contains("InfoView/softwareValueLabel: Text \"1.4\"", details);
             Assert.Contains("InfoView/serialValueLabel: Text \"4217\"", details);
+        }
+
+        // A speed and cadence sensor on a stick of its own. It keeps running totals of its revolutions and event times
+        // (1/1024 s); a page carries their low 16 bits.
+        sealed class SpeedAndCadenceSensor
+        {
+            readonly Stick stick = new Stick();
+            readonly ChannelConfiguration config;
+            readonly Func<double> cadence, speed;
+            int crankTime, crankCount, wheelTime, wheelCount;
+
+            public SpeedAndCadenceSensor(int crankTime, int crankCount, int wheelTime, int wheelCount)
+            {
+                this.crankTime = crankTime;
+                this.crankCount = crankCount;
+                this.wheelTime = wheelTime;
+                this.wheelCount = wheelCount;
+                var id = new AntChannelId(7730, (byte)AntDeviceType.SpeedAndCadence, 1);
+                var info = new DeviceInfo.DeviceInfoBuilder(ConnectionInterface.ANT, id).Name("S&C").Build();
+                var device = AntDeviceFactory.CreateDevice(info, DeviceEnvironment.GetInstance(), stick);
+                config = new ChannelConfiguration(id);
+                cadence = () => device.CurrentValue(SydenorAttribute.Cadence).Value;
+                speed = () => device.CurrentValue(SydenorAttribute.Speed).Value;
+            }
+
+            public double Cadence => cadence();
+            public double Speed => speed();
+
+            public void Ride(int ticks, int cranks, int wheels)
+            {
+                crankTime += ticks;
+                crankCount += cranks;
+                wheelTime += ticks;
+                wheelCount += wheels;
+            }
+
+            public void SendPage()
+            {
+                var page = new List<byte>();
+                foreach (var value in new[] { crankTime, crankCount, wheelTime, wheelCount }) page.AddRange(BitConverter.GetBytes(unchecked((ushort)value)));
+                stick.Received(stick, config, page.ToArray());
+            }
         }
 
         // A stick that hands the test's pages to the device's channel.
@@ -117,30 +169,52 @@
 
         // The speed and cadence sensor's revolution counts and event times (1/1024 s) wrap at 16 bits; a page lost
         // between two spans their revolutions; a repeated page (no new event) keeps the values.
-        [Fact]
-        public void SpeedAndCadenceCountAcrossTheSixteenBitWrapAndAMissingPage()
-        {
-            var id = new AntChannelId(7730, (byte)AntDeviceType.SpeedAndCadence, 1);
-            var info = new DeviceInfo.DeviceInfoBuilder(ConnectionInterface.ANT, id).Name("S&C").Build();
-            var stick = new Stick();
-            var environment = DeviceEnvironment.GetInstance();
-            var device = AntDeviceFactory.CreateDevice(info, environment, stick);
-            var config = new ChannelConfiguration(id);
-            byte[] Page(ushort crankTime, ushort crankCount, ushort wheelTime, ushort wheelCount)
-            {
-                var page = new List<byte>();
-                foreach (var value in new[] { crankTime, crankCount, wheelTime, wheelCount }) page.AddRange(BitConverter.GetBytes(value));
-                return page.ToArray();
-            }
-
-            stick.Received(stick, config, Page(65000, 65534, 65100, 65530));
+        [Theory]
+        [InlineData(1000, 10, 1100, 20)] // nothing wraps
+        [InlineData(65000, 10, 65100, 20)] // the times
+        [InlineData(1000, 65534, 1100, 65530)] // the counts
+        [InlineData(65000, 65534, 65100, 65530)] // both
+        public void SpeedAndCadenceCountAcrossTheSixteenBitWrapAndAMissingPage(int crankTime, int crankCount, int wheelTime, int wheelCount)
+        {
+            double circumference = DeviceEnvironment.GetInstance().WheelCircumference;
+            var sensor = new SpeedAndCadenceSensor(crankTime, crankCount, wheelTime, wheelCount);
+            sensor.SendPage();
             // two seconds later, the page of the second between lost: 3 crank and 8 wheel revolutions
-            var next = Page(65000 + 2048 - 65536, 1, 65100 + 2048 - 65536, 2);
-            stick.Received(stick, config, next);
-            stick.Received(stick, config, next);
-
-            Assert.Equal(90, device.CurrentValue(SydenorAttribute.Cadence).Value, 6);
-            Assert.Equal(4 * environment.WheelCircumference, device.CurrentValue(SydenorAttribute.Speed).Value, 6);
+            sensor.Ride(2048, 3, 8);
+            sensor.SendPage();
+            Assert.Equal(90, sensor.Cadence, 6);
+            Assert.Equal(4 * circumference, sensor.Speed, 6);
+
+            // the same page again
+            sensor.SendPage();
+            Assert.Equal(90, sensor.Cadence, 6);
+            Assert.Equal(4 * circumference, sensor.Speed, 6);
+        }
+
+        // A page's values are those of the time since the page before it, so they follow the rider down and up again.
+        [Fact]
+        public void SpeedAndCadenceFollowTheRiderFromPageToPage()
+        {
+            double circumference = DeviceEnvironment.GetInstance().WheelCircumference;
+            var sensor = new SpeedAndCadenceSensor(65000, 65534, 65100, 65530);
+            sensor.SendPage();
+
+            sensor.Ride(2048, 3, 8);
+            sensor.SendPage();
+            Assert.Equal(90, sensor.Cadence, 6);
+            Assert.Equal(4 * circumference, sensor.Speed, 6);
+
+            // a second and a half, slower
+            sensor.Ride(1536, 2, 3);
+            sensor.SendPage();
+            Assert.Equal(80, sensor.Cadence, 6);
+            Assert.Equal(2 * circumference, sensor.Speed, 6);
+
+            // a second and a quarter, faster
+            sensor.Ride(1280, 2, 10);
+            sensor.SendPage();
+            Assert.Equal(96, sensor.Cadence, 6);
+            Assert.Equal(8 * circumference, sensor.Speed, 6);
         }
     }
 }
